The vehicle logic class can only be built without arguments while an HTTP request is running, because that is how it finds its SQL folder. Timers, background threads and services fail before doing anything, even for calls that never read a SQL file. The folder should be found inside a request, elsewhere in the hosted site, and in a standalone program, where the same folder layout is expected under its base directory. A caller holding only a connection string should be able to supply just that. A folder passed without a trailing separator should also work. Existing callers must see no difference.

The parameterless constructor does two things: it reads the connection string from a configuration record, and it maps the SQL folder with HttpContext.Current.Server.MapPath. The second step dereferences HttpContext.Current without any alternative. On a thread that serves no request that property is null, so construction ends in a NullReferenceException. The comment in the constructor admits as much: it only works inside a request.

What makes this awkward is that the folder matters to very few operations. Three searches build a path from it: the two DevolveRegistos overloads and DevolveRegistosByProprietario. DevolveViaturasSimplificado passes only its own arguments to the DAL, and the header says the same of the other calls. The sucata code, for instance, builds the object without arguments just to call Inativa_Viatura. Run from a nightly job, that code would fail over a folder it has no use for.

There is a way round today, the constructor that takes a connection string and a folder, but it carries its own trap. The folder is joined to the file name by plain concatenation, so its documentation has to demand a separator at the end. Anyone who forgets it gets a path that looks plausible and points nowhere. Since that constructor is exactly what code outside a request has to use, both weaknesses hit the same caller, and I treat them as one problem: how this class settles where its SQL file is.

Concrete values make the second one plain. With pastaFicheiro equal to C:\jobs\sql\ the present lines give C:\jobs\sql\tbViaturas.sql, which is right. With C:\jobs\sql they give C:\jobs\sqltbViaturas.sql. Under Path.Combine both inputs give C:\jobs\sql\tbViaturas.sql. A folder ending in a forward slash is also left as it is, because Path.Combine accepts that as a separator too, so folders that follow the documented rule keep producing the same path.

For finding the folder I want three steps in a fixed order. If there is a current request, its Server maps the path exactly as now. If there is none but the code runs in a hosted ASP.NET application, HostingEnvironment.MapPath resolves the same application-relative path. If there is no hosting at all, the folder is looked for under AppDomain.CurrentDomain.BaseDirectory with the same relative layout. HostingEnvironment lives in System.Web, which the class already depends on, so no new reference is needed.

I could drop the request branch and ask HostingEnvironment every time, since both should map a path that starts at the application root to the same place. I keep the branch because it guarantees that a caller inside a request goes through the very call it goes through today. It costs one condition, and it removes any need to argue about unusual hosting set-ups.

The obvious alternative is to resolve the folder lazily, at the first search. That would let Inativa_Viatura run anywhere, but the searches would still fail outside a request. It would also introduce a subtle regression: an object built during a request and searched later from another thread has its folder already today, and with late resolution it would depend on the wrong thread's context. The PDF documents code keeps an instance in a field, so objects do outlive the line that creates them. I therefore keep resolution in the constructor.

Because everything is settled at construction, there is no reason to store the folder and join it again in each search. A single readonly field, _caminhoFicheiroSql, can hold the complete path, and the three searches hand it straight to the DAL. The local caminhoFicheiro variable disappears from all three, and the file name lives in one constant instead of three literals. The arguments the DAL receives keep their order and their values, including the empty strings and the true that the short search passes.

The configuration lookup is the part I am less sure of. The parameterless constructor still calls Configuracoes_Logic, and whether that class itself works without a request has to be checked separately. I do not want the usefulness of this work to hang on it, so a constructor taking only the connection string makes sense. A job that gets its connection from its own settings can use it and still have the folder found. The parameterless form then simply passes its looked-up value on to it.

Chaining the constructors keeps the assignments in one place, the two-argument form. It alters one small thing: the folder is now mapped before the DAL object is created rather than after. On success nobody can tell. It only matters if both steps fail, in which case a different one of the two exceptions surfaces first, and I accept that. The configuration record is still read before either.

A null folder deserves a thought. Concatenating null with the file name in C# yields just tbViaturas.sql, so a caller who passes null for calls that need no file succeeds today. Path.Combine throws ArgumentNullException for null, which would break construction for that caller. Treating null as the empty string preserves the present outcome, since combining an empty folder with the file name also returns the bare name. I state this in the constructor's documentation so that it reads as intended.

In a standalone program the base directory is a convention, not a discovery: the queries have to be deployed there in the same layout. For a program in C:\jobs\ the present constructor throws at the mapping step, whereas the new path falls under C:\jobs\Querys. I do not test whether the file exists. Calls that never use it should not fail because of it, and a search with a missing file will probably fail in the DAL when it tries to open the path. A program that keeps its queries elsewhere still has the two-argument constructor.

The comments need the same care as the code. The header describes the path as built from _pastaFicheirosSql, the parameterless constructor says it needs a request, and the two-argument one insists on the trailing separator. All three statements stop being true, so each is rewritten to say what now holds, including the order in which the folder is looked for. The public method signatures stay as they are.

Tests should pin the folder handling first: a search through the two-argument constructor with and without the final separator should return the same rows, and a null folder should still allow a call such as ExisteViatura. A test process normally has neither a request nor hosting, so the connection-only constructor can be exercised there directly, with the queries copied under the test's base directory and a search that returns rows. The request and hosted branches need a running site, so I would check those by hand with one page and one background task.

@@ -1,12 +1,17 @@
 /*
  * Record operations keyed mostly by matricula, all delegated to one tbViaturas_Dal: paged
  * searches, existence checks, autocomplete lists, owner data, and create, update, inactivate and
- * delete. Only the record searches pass a SQL file path, built from _pastaFicheirosSql plus
- * "tbViaturas.sql"; the other calls hand the DAL nothing but their own arguments. Both readonly
- * fields are set once in a constructor and never change afterwards.
+ * delete. Only the record searches pass a SQL file path, _caminhoFicheiroSql; the other calls
+ * hand the DAL nothing but their own arguments. That path is settled when the object is built:
+ * the folder is either given by the caller or found from the request, from the hosted
+ * application or from the program's base directory, in that order. Both readonly fields are set
+ * once in a constructor and never change afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using Dal.Zensazo;
 using Model.Zensazo;
 
@@ -14,28 +19,43 @@
 {
     public class tbViaturas_Logic
     {
-        private readonly string _pastaFicheirosSql;
+        // Folder of the queries, relative to the root of the application, and the file in it that
+        // the record searches hand to the DAL.
+        private const string PastaSql = "Querys/Zensazo/";
+        private const string FicheiroSql = "tbViaturas.sql";
+
+        private readonly string _caminhoFicheiroSql;
         private readonly tbViaturas_Dal _tbViaturasDal;
 
+        /// <summary>
+        /// Takes the connection from the "Global_ConnectionZensazo" configuration record and finds
+        /// the SQL folder by itself, with or without a current HTTP request.
+        /// </summary>
         public tbViaturas_Logic()
+            : this(new GestocOnline.ValdaZo.Configuracoes.Classes.Configuracoes_Logic()
+                .DevolveRegistoUnico("Global_ConnectionZensazo").Valor)
         {
-            // Takes the connection from the "Global_ConnectionZensazo" configuration record and
-            // the SQL folder from the current HTTP request, so this constructor only works inside
-            // a request.
-            _tbViaturasDal = new tbViaturas_Dal(new GestocOnline.ValdaZo.Configuracoes.Classes.Configuracoes_Logic()
-                .DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
-            _pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+        }
+
+        /// <summary>
+        /// For callers that have their own connection string but do not know where the SQL folder
+        /// is, such as a scheduled job. The folder is found as in the constructor without
+        /// arguments, and the configuration record is not read.
+        /// </summary>
+        public tbViaturas_Logic(string connectionStrings)
+            : this(connectionStrings, DevolvePastaFicheirosSql())
+        {
         }
 
         /// <summary>
         /// Needs no HTTP context, because the caller supplies both the connection string and the
-        /// SQL folder. The folder must end with a separator, since "tbViaturas.sql" is appended to
-        /// it directly.
+        /// SQL folder. The folder may be given with or without a separator at the end. A null
+        /// folder counts as an empty one, which leaves the bare file name as the path.
         /// </summary>
         public tbViaturas_Logic(string connectionStrings, string pastaFicheiro)
         {
             _tbViaturasDal = new tbViaturas_Dal(connectionStrings);
-            _pastaFicheirosSql = pastaFicheiro;
+            _caminhoFicheiroSql = Path.Combine(pastaFicheiro ?? string.Empty, FicheiroSql);
         }
 
         /// <summary>
@@ -45,8 +65,7 @@
         /// </summary>
         public List<tbViaturas_Model> DevolveRegistos(string matricula, int? pagina, int? numeroRegistos, out int totalRegistos)
         {
-            var caminhoFicheiro = _pastaFicheirosSql + "tbViaturas.sql";
-            return _tbViaturasDal.DevolveRegistos(matricula, string.Empty, string.Empty, string.Empty, pagina, numeroRegistos, true, caminhoFicheiro, out totalRegistos);
+            return _tbViaturasDal.DevolveRegistos(matricula, string.Empty, string.Empty, string.Empty, pagina, numeroRegistos, true, _caminhoFicheiroSql, out totalRegistos);
         }
 
         public bool VerificaExisteRegisto(string matricula)
@@ -60,8 +79,7 @@
         }
         public List<tbViaturas_Model> DevolveRegistosByProprietario(int inProprietario)
         {
-            var caminhoFicheiro = _pastaFicheirosSql + "tbViaturas.sql";
-            return _tbViaturasDal.DevolveRegistosByProprietario(inProprietario, caminhoFicheiro);
+            return _tbViaturasDal.DevolveRegistosByProprietario(inProprietario, _caminhoFicheiroSql);
         }
 
         /// <summary>
@@ -70,8 +88,7 @@
         /// </summary>
         public List<tbViaturas_Model> DevolveRegistos(string matricula, string teMarca, string teModelo,string pesquisaGenerica, int? pagina, int? numeroRegistos, bool? mostraInativos, out int totalRegistos)
         {
-            var caminhoFicheiro = _pastaFicheirosSql + "tbViaturas.sql";
-            return _tbViaturasDal.DevolveRegistos(matricula, teMarca, teModelo,pesquisaGenerica, pagina, numeroRegistos, mostraInativos, caminhoFicheiro, out totalRegistos);
+            return _tbViaturasDal.DevolveRegistos(matricula, teMarca, teModelo,pesquisaGenerica, pagina, numeroRegistos, mostraInativos, _caminhoFicheiroSql, out totalRegistos);
         }
 
         public List<string> DevolveViaturasAutocomplete(string matricula)
@@ -132,5 +149,32 @@
             // does not use the SQL folder.
             return _tbViaturasDal.DevolveViaturasSimplificado(matricula, pagina, nRegistos, out totalRegistos);
         }
+
+        /// <summary>
+        /// Finds the SQL folder for callers that do not name it. It runs while the object is being
+        /// built, so a search made later from another thread does not depend on that thread having
+        /// a request. Whether the folder exists is not checked here.
+        /// </summary>
+        private static string DevolvePastaFicheirosSql()
+        {
+            var contexto = HttpContext.Current;
+            if (contexto != null)
+            {
+                return contexto.Server.MapPath("~/" + PastaSql);
+            }
+
+            // A timer or background thread of the site has no request, but the hosted application
+            // still knows its own root.
+            if (HostingEnvironment.IsHosted)
+            {
+                return HostingEnvironment.MapPath("~/" + PastaSql);
+            }
+
+            // A service or console program has no site at all: the queries are expected under its
+            // base directory, in the same layout as in the site.
+            return Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                PastaSql.Replace('/', Path.DirectorySeparatorChar));
+        }
     }
 }
